DesignURL on the print query uses hand-written storage and a multi-line setter that only stores what it is given, so readers look for logic that is not there. Make it as plain as its neighbours, with identical behaviour for callers and comments that stay accurate.

QPrintReportQuery keeps DesignURL in a private field, _designURL, with a getter that returns it and a setter that only assigns it. PrinterName, right below, does the same job in one line. The comment above DesignURL even concedes that the explicit field behaves exactly like an auto-property. So the extra code costs reading time and gives nothing back: anyone following a print request has to open the setter to learn that nothing happens there.

I want DesignURL to become an auto-property. The alternative hinted at by the present comment is to keep the setter as a place for a later check or normalisation. I decide against that, because no such rule exists today, and an auto-property can be expanded again without changing its public shape if one is ever needed. I don't expect a measurable speed gain, since a trivial accessor is already cheap. The benefit is less code and less doubt.

Behaviour stays the same for every input. Assigning "receipt-80mm" stores that string and reads it back now, and it does so afterwards. A fresh query reads null in both forms, and assigning null or an empty string returns exactly that value. The name, type and public accessors do not move, so object initialisers keep compiling. The one thing that disappears is the private name _designURL, which would matter only to code reaching it through reflection. That is unlikely, but a quick search should confirm it.

Two comments have to follow. The one on DesignURL describes a backing field that will be gone, so it should instead say that the value is kept as assigned and is null until set. The file's opening comment already singles out RProductUnitResponse.Successful as the only derived member, and it can now add that every other property is an auto-property. A small test could pin the null default and the unchanged round trip of a string with surrounding spaces, such as " a ".

@@ -3,8 +3,9 @@
  * for price lookup, report printing, product unit, stock, lot and production calls, plus large
  * flat bags holding one document header, its payments and its product lines. None of these classes
  * computes, validates or links values. Every total, rate bucket and text field is filled and read
- * by callers. The one derived member is RProductUnitResponse.Successful. Reference-type properties
- * start as null and numbers as zero, so consumers must cope with unset fields.
+ * by callers. The one derived member is RProductUnitResponse.Successful; every other property is
+ * an auto-property. Reference-type properties start as null and numbers as zero, so consumers must
+ * cope with unset fields.
  */
 using System;
 using System.Collections.Generic;
@@ -357,18 +358,11 @@
     /// an instance.
     /// </summary>
     public class QPrintReportQuery {
-        private string _designURL;
-        /// <summary>
-        /// The explicit backing field behaves exactly like an auto-property because the setter only
-        /// stores the value. Any check or normalisation added to this setter would run on every
-        /// assignment, including object initialisers.
-        /// </summary>
-        public string DesignURL {
-            get => _designURL;
-            set {
-                _designURL = value;
-            }
-        }
+        /// <summary>
+        /// Holds the value exactly as assigned, without any check or normalisation, and reads null
+        /// until set.
+        /// </summary>
+        public string DesignURL { get; set; }
         public string PrinterName { get; set; }
         /// <summary>
         /// Assigning a List stores a reference, so the query shares the same list and DataTable
